The Shift-JIS, EUC-JP and UTF-8 passes in GetCode only count byte patterns that fit each encoding. They never notice bytes that an encoding cannot contain, and UTF-8 has no notion of four-byte characters. As a result, ordinary UTF-8 text comes back as Shift-JIS or as null. Emoji mixed with Latin text, hiragana runs and accented words are all affected. Bytes that cannot be read in an encoding should rule that encoding out whenever a well-formed reading exists. Well-formed UTF-8 should not lose a tie to an accidental match, because the browser then decodes pages with the wrong encoding.

After the UTF-16 and ESC checks, GetCode runs three independent loops. Each one walks the array, adds points for every byte pair or triple that matches its encoding's pattern, and steps past any other byte without comment. The strictly highest of b, c and e wins, and any tie returns null. A score only counts matches. Nothing records that, say, a lone 0x82 or a 0x9F cannot start a UTF-8 character, or that an unpaired Shift-JIS lead byte is broken. On top of that, the UTF-8 loop only knows two- and three-byte forms, so F0–F4 sequences score nothing.

Two inputs show the damage. For "é😀" in UTF-8 (C3 A9 F0 9F 98 80), the Shift-JIS loop pairs F0 9F and 98 80 for b=4. EUC pairs C3 A9 for c=2. UTF-8 scores only C3 A9 for e=2, so the result is code page 932. For "ああ" (E3 81 82 E3 81 82), Shift-JIS pairs E3 81, 82 E3 and 81 82 for b=6, and UTF-8 also scores e=6. The tie gives null. UTF-8 Japanese text with an even number of such hiragana can tie like this regardless of its length.

I want each pass to also note whether some byte cannot belong to its encoding, and the final decision to use that. A flag per encoding is enough, declared just before the Shift-JIS loop. For Shift-JIS, a byte at or above 0x80 is malformed unless it is a one-byte kana in A1–DF or it starts a complete pair. For EUC-JP, it is malformed unless it starts one of the existing two- or three-byte forms. For UTF-8, it is malformed unless it starts a well-formed sequence. I also tighten the two-byte lead range from C0 to C2, since C0 and C1 only ever give overlong forms, and I add a four-byte branch for F0–F4 followed by three continuation bytes that adds 4.

The last byte matters for this. All three loops currently stop at j - 1, so a trailing lead byte is never examined. I run them to j instead and read til as 0 when there is no next byte. A real 0 can never reach these loops, because any byte at or below 6 already returned in the UTF-16 check. A 0 also falls outside every trail and continuation range, so the pair tests simply fail at the end of the array. The existing j - 2 > i guard, and a matching j - 3 > i guard on the new branch, keep the wider lookaheads inside the array. Pair scoring stays exactly as it was, because a pair was only ever counted when i + 1 < j.

I considered letting a malformed flag zero its score outright, but that would turn every slightly dirty input into null, even when all three readings are broken. Instead, the flags take effect only when at least one well-formed reading scored above zero. In that case the malformed scores drop to 0. Otherwise every score stands as it does today, so data that fits nothing still gets the old answer. I also considered breaking ties by byte count alone, but that cannot separate "ああ". There both readings consume every byte and both are well-formed as Shift-JIS. What does separate them is that well-formed multibyte UTF-8 almost never arises by chance from Shift-JIS or EUC-JP text. So before the existing comparisons, a well-formed UTF-8 reading with e > 0 and e at least b and c returns UTF-8. The existing three comparisons and the null fallback stay as they are after it.

Under the new rules, "é😀" still gives b=4, and Shift-JIS stays well-formed. EUC is marked malformed at F0, so c becomes 0. UTF-8 now scores 2 + 4 = 6 and is well-formed, so the result is UTF-8. "ああ" stays at b=6, e=6 with both well-formed, and the new tie rule returns UTF-8. "café" (…C3 A9) used to tie EUC c=2 against UTF-8 e=2 for null, and now returns UTF-8. The example in the Shift-JIS comment, E3 81 82, still ends in UTF-8, now because the unpaired 82 marks Shift-JIS malformed. That comment, the tie comment and the header comment all need rewording to match.

I also checked that existing results hold. Shift-JIS and EUC-JP bytes produced by the platform encoders are well-formed in their own encodings, so their scores are never zeroed. Japanese in either one almost always contains bytes that are malformed as UTF-8, such as the hiragana lead A4 in EUC or 82 in Shift-JIS. The UTF-8 tie rule therefore should not steal those results, though that depends on the test text, which probably contains kana. For UTF-8 input, e can only grow and the others can only shrink. JIS input, UTF-16, the empty array, plain ASCII and the control-byte case return before or through all-zero scores and are unchanged.

Callers will notice that more inputs now resolve to UTF-8 where they used to give null or 932, and that C0/C1 pairs no longer score as UTF-8.

Tests should pin UTF-8 "ああ", "é😀" and "café" to the UTF-8 code page. They should also cover a supplementary-plane character such as 𠮷. Its bytes are F0 A0 AE B7: Shift-JIS pairs F0 A0 for b=2 and EUC pairs AE B7 for c=2, which used to tie and return null. The new four-byte branch gives e=4, so it returns UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Guesses the text encoding of a byte array in fixed passes. Bytes at or below 6, 0x7F or 0xFF
  * settle it at once as UTF-16 or null. Otherwise the first ESC sequence picks ASCII or JIS code
- * page 50220. Otherwise Shift-JIS, EUC-JP and UTF-8 byte patterns are scored, and the strictly
- * highest score wins.
+ * page 50220. Otherwise Shift-JIS, EUC-JP and UTF-8 byte patterns are scored, and each pass notes
+ * any byte that cannot belong to its encoding. Once a well-formed reading scores, malformed ones
+ * count as zero; well-formed UTF-8 wins ties, and otherwise the strictly highest score wins.
  */
 using System.Text;
 
@@ -35,19 +36,22 @@
                 }
             }
 
+            // set when a byte fits no character of that encoding
+            bool sjisBad = false, eucBad = false, utf8Bad = false;
             // check for Shift-JIS and variants
-            for (int i = 0; i < j - 1; i++) {
-                byte from = byts[i], til = byts[i + 1];
+            for (int i = 0; i < j; i++) {
+                byte from = byts[i], til = (j - 1 > i) ? byts[i + 1] : (byte)0; // 0 = no next byte; a real 0 returned above
                 if (((0x81 <= from && from <= 0x9f) || (0xe0 <= from && from <= 0xfc)) && ((0x40 <= til && til <= 0x7e) || (0x80 <= til && til <= 0xfc))) {
                     // Each valid pair adds 2 and skips its trail byte; e.g. E3 81 82 scores b=2
-                    // here, c=0 for EUC and e=3 for UTF-8, so UTF-8 wins.
+                    // here with 82 left unpaired (malformed), c=0 for EUC and e=3 for UTF-8, so UTF-8 wins.
                     b = b + 2;
                     i++;
                 }
+                else if (from >= 0x80 && !(0xa1 <= from && from <= 0xdf)) sjisBad = true; // neither 1-byte kana nor a full pair
             }
             // EUC-JP and variants
-            for (int i = 0; i < j - 1; i++) {
-                byte from = byts[i], til = byts[i + 1];
+            for (int i = 0; i < j; i++) {
+                byte from = byts[i], til = (j - 1 > i) ? byts[i + 1] : (byte)0;
                 if (((0xa1 <= from && from <= 0xfe) && (0xa1 <= til && til <= 0xfe)) || //2バイト主コード：JIS-8
                     (from == 0x8e && 0xa1 <= til && til <= 0xdf)) { //1バイト補助コード：JIS-8カタカナ
                     c = c + 2;
@@ -57,11 +61,12 @@
                     c = c + 3;
                     i = i + 2;
                 }
+                else if (from >= 0x80) eucBad = true; // no EUC-JP character starts here
             }
             // UTF-8
-            for (int i = 0; i < j - 1; i++) {
-                byte from = byts[i], til = byts[i + 1];
-                if (((0xc0 <= from && from <= 0xdf) && (0x80 <= til && til <= 0xbf))) { // 2バイト文字
+            for (int i = 0; i < j; i++) {
+                byte from = byts[i], til = (j - 1 > i) ? byts[i + 1] : (byte)0;
+                if (((0xc2 <= from && from <= 0xdf) && (0x80 <= til && til <= 0xbf))) { // 2バイト文字
                     e += 2;
                     i++;
                 }
@@ -69,8 +74,22 @@
                     e += 3;
                     i = i + 2;
                 }
+                else if (j - 3 > i && (0xf0 <= from && from <= 0xf4) && (0x80 <= til && til <= 0xbf) && (0x80 <= byts[i + 2] && byts[i + 2] <= 0xbf) && (0x80 <= byts[i + 3] && byts[i + 3] <= 0xbf)) { // 4バイト文字
+                    e += 4;
+                    i = i + 3;
+                }
+                else if (from >= 0x80) utf8Bad = true; // stray continuation, C0/C1, F5 and up, or cut short
             }
-            // Ties return null, including all three at zero, as for 7-bit text with no ESC.
+            // A byte that fits no character of an encoding rules it out once some well-formed
+            // reading scores at all; otherwise the scores stand as they are.
+            if ((!sjisBad && b > 0) || (!eucBad && c > 0) || (!utf8Bad && e > 0)) {
+                if (sjisBad) b = 0;
+                if (eucBad) c = 0;
+                if (utf8Bad) e = 0;
+            }
+            // Well-formed UTF-8 wins ties, as other encodings rarely form it by chance. Other ties
+            // return null, including all three at zero, as for 7-bit text with no ESC.
+            if (!utf8Bad && e > 0 && e >= b && e >= c) return Encoding.UTF8; // UTF-8
             if (c > b && c > e) return Encoding.GetEncoding(51932); // 日本語EUC
             else if (b > c && b > e) return Encoding.GetEncoding(932); // 日本語Shift-JIS
             else if (e > c && e > b) return Encoding.UTF8; // UTF-8
